The escort ranking can only be read by scrolling. To find one particular player, you have to drag through the whole list and check every name, which is tedious on a phone when many players are ranked.

Let the player type part of a name on this screen so that only matching entries are listed. Upper and lower case should not matter, and each entry must keep its true place in the ranking. Show how many of the ranked players are listed, and offer a quick way to clear the text. Each opening starts with the full list. A caption can wait for a proper text entry.

The screen lists every entry of ConvoyUI.ConvoyPlayersRank in order, and the only way to move through it is the scroll view. The loop runs from 0 to the count, and each row sits at its index times step. Nothing lets a player ask where a certain name stands, so the answer always costs a manual search. That is the gap I want to close.

The numbers show the cost. With 30 ranked players the content is 750 pixels high and the window is 440. At scroll offset 0 the loop draws indexes 0 to 17, because index 17 starts at 425 and index 18 at 450. A player at index 26 starts at 650 and stays out of sight until somebody drags down and reads the names passing by.

I considered a jump that scrolls to the first matching name and leaves the list whole. It handles one hit well, but several names can share the typed text, and then I need a next-match control and a way to mark the hit. Narrowing the list shows all matches at once and works with the scroll view that is already there, so I prefer it.

Highlighting the player's own row is another tempting idea. It needs the local player's identity, and I would have to guess how the program exposes that. Typing a name relies only on the ranking entries themselves, and it also serves someone looking for a friend or a rival.

The important design point is that the ranking index and the row position become two different things. Today i is both: it picks the entry and it places the row. I collect the ranking positions of the matching players in listed, loop over that with n, and take i from listed[n]. Everything about placement uses n, and everything about the entry keeps using i.

That keeps the true ranks. The highlight test below the row group reads i < 3, so it still means the first three places of the ranking and not the first three rows on the screen. The rest of the row body probably derives the rank text and the name from i as well; I leave it alone, and it is worth checking that no label there needs the row position.

Take a typed text that matches the players at indexes 4, 17 and 26 out of 30. The present lines have no notion of this and lay out 750 pixels with those rows at 100, 425 and 650. With the new lines listed holds 4, 17 and 26, the content is 75 pixels high, and the rows land at 0, 25 and 50. None has an index under 3, so none gets the bar, and the count reads 3/30.

The scroll offset needs care. It is kept in ScrollControl.infos between passes, so somebody may have scrolled to 300 before typing. With three rows left, the skip test (n + 1) * step < scrollpos.y is true for all of them, since the last one ends at 75, and the window would be blank unless the scroll view clamps the offset. I set the stored offset to zero whenever the typed text changes, before it is read for that pass.

The field has to be drawn before the list. Unity's immediate mode identifies controls partly by the order in which they are requested, and each row opens a group, so the number of requests varies with the rows drawn. If the field came after the rows, a keystroke that shortens the list could cost it the keyboard focus. Drawing it first avoids that, and it also means the list in the same pass already reflects the new text.

Matching is a plain substring search with an ordinal comparison that ignores case. I trim the typed text for the comparison only, because a phone keyboard may append a space after a suggested word and that space would otherwise hide a good match. The field itself keeps what was typed. Text made only of spaces trims to nothing and lists everybody, the same as an untouched field.

I refill listed on every GUI pass instead of only when the text changes. The ranking is owned by ConvoyUI and may well be replaced while this screen is open, and positions remembered from an older ranking could point at the wrong player or past the end. The work is one short loop over the entries, and the list object is reused, so it does not grow the garbage each pass.

Opening needs a decision too. RootUI adds this component once, and ConvoyUI opens it by calling MyLoading(this), so the typed text would survive from one visit to the next and the ranking could come up oddly short. I empty it in MyLoading. I do not touch the scroll offset there, since I cannot be sure that the scroll slot is already registered at the first call. The signature is unchanged, so both callers go on as they are.

The field goes below the list. The window covers 145 to 585 and the field starts at 603, so the two do not overlap; whether it sits nicely on the background should be checked on a device. The font size follows _rect so that it grows with the rest of the layout. There is no caption, because I know of no existing text entry that fits and a hard-coded phrase would be poor for translation. The count beside the field, which moves as one types, has to explain it for now.

A check should pin down the following. An empty field lists everyone at the same offsets as now, so 30 players still give 750 pixels. A partial name in the wrong case finds its player with the original rank, and a match in the first three places keeps the bar. A text without matches gives an empty window and 0/30. Typing while scrolled far down shows the matches at the top, the clear button brings the full list back, and reopening the screen starts with an empty field.

@@ -2,8 +2,10 @@
  * Shows the escort ranking: a countdown to the next 21:00 and a scrolling list of
  * ConvoyUI.ConvoyPlayersRank entries with rank, name and money. MyLoading queues the bundle, Show
  * loads textures once loading ends, Update recomputes the countdown each frame, and Phone_OnGUI
- * draws only the rows inside the scroll window.
+ * draws only the rows inside the scroll window. A name field under the list narrows it to the
+ * players whose name contains the typed text; their ranks stay those of the full ranking.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Database;
 
@@ -32,6 +34,23 @@
     /// </summary>
     int step = 25;
 
+    /// <summary>
+    /// Longest text the name field accepts.
+    /// </summary>
+    const int FilterMaxLength = 20;
+    /// <summary>
+    /// Text typed into the name field. Empty while every ranked player is listed.
+    /// </summary>
+    string name_filter = string.Empty;
+    /// <summary>
+    /// Positions in ConvoyUI.ConvoyPlayersRank of the players to list, in rank order.
+    /// </summary>
+    List<int> listed = new List<int>();
+    /// <summary>
+    /// Look of the name field, built in the first GUI pass because GUI.skin is only usable there.
+    /// </summary>
+    GUIStyle filter_style;
+
     public ConvoyRankingUI() { }
 
     GUIStyle ui_bar4 = new GUIStyle();
@@ -66,6 +85,8 @@
         DisableAll();
         AddAsset("ui_convoy");
         parentUI = pui;
+        // Every opening starts with the full ranking.
+        name_filter = string.Empty;
         this.CollectingStart(false);
         this.StartLoading();
     }
@@ -90,6 +111,56 @@
         Visible();
     }
 
+    /// <summary>
+    /// Draws the name field, its clear button and the listed/total count below the list.
+    /// </summary>
+    void DrawNameFilter()
+    {
+        if (filter_style == null)
+        {
+            filter_style = new GUIStyle(GUI.skin.textField);
+            filter_style.alignment = TextAnchor.MiddleLeft;
+        }
+        // Takes the size from _rect so that the text grows with the rest of the layout.
+        filter_style.fontSize = (int)_rect(0, 0, 16, 16).height;
+
+        string typed = GUI.TextField(_rect(56, 603, 300, 24), name_filter, FilterMaxLength, filter_style);
+        if (GUI.Button(_rect(362, 603, 40, 24), "X"))
+        {
+            typed = string.Empty;
+            // Drops the focus so that the field does not go on editing the old text.
+            GUIUtility.keyboardControl = 0;
+        }
+
+        if (typed != name_filter)
+        {
+            name_filter = typed;
+            // The old offset may lie beyond the end of the shorter list.
+            ScrollControl.infos[member_scrollid].scrollpos = Vector2.zero;
+        }
+
+        CollectListed();
+        Label(_rect(412, 605, 150, 20), listed.Count + "/" + ConvoyUI.ConvoyPlayersRank.Count, _textNLeft, _clrWhite, 20);
+    }
+
+    /// <summary>
+    /// Refills listed with the players whose name contains the typed text, ignoring case and
+    /// surrounding spaces. Runs on every GUI pass because the ranking itself can change.
+    /// </summary>
+    void CollectListed()
+    {
+        string wanted = name_filter.Trim();
+        listed.Clear();
+        for (int i = 0; i < ConvoyUI.ConvoyPlayersRank.Count; i++)
+        {
+            if (wanted.Length == 0
+                || ConvoyUI.ConvoyPlayersRank[i].name.IndexOf(wanted, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                listed.Add(i);
+            }
+        }
+    }
+
     protected override void Phone_OnGUI()
     {
         if (!BeginGUI_PHONE(UIDepth_Sub2, _bgStyle_phone, texTitle))
@@ -109,23 +180,29 @@
         Label(_rect(3, 3, 473, 22),string.Empty, _biao1);
         GUI.DrawTexture(_rect(56, 97, 846, 31), ui_zi_hdqb_frame);
 
+        // Comes before the list: the number of rows drawn varies, and controls requested ahead of
+        // the field could make it lose the keyboard focus while typing.
+        DrawNameFilter();
+
         int panel_height = 440;
         Rect visibleRect = _rect(56, 145, 860, 440);
-        // Content height grows by 25 pixels per ranked player, so 30 players give 750 pixels to
+        // Content height grows by 25 pixels per listed player, so 30 players give 750 pixels to
         // scroll through.
-        Rect contentRect = _rect(0, 0, 860, ConvoyUI.ConvoyPlayersRank.Count * step);
+        Rect contentRect = _rect(0, 0, 860, listed.Count * step);
         Vector2 scrollpos = ScrollControl.infos[member_scrollid].scrollpos;
         scrollpos = GUIHacks.BeginScrollView(visibleRect, scrollpos, contentRect, false, true, new GUIStyle(), _vertScroll1[0], step, 0, member_scrollid);
         ScrollControl.infos[member_scrollid].scrollpos = scrollpos;
-        for (int i = 0; i < ConvoyUI.ConvoyPlayersRank.Count; i++)
+        for (int n = 0; n < listed.Count; n++)
         {
             // Skips rows entirely above or below the 440-pixel window. With scrollpos.y at 100,
             // row 2 (ending at 75) is skipped and rows 3 to 21 are drawn.
-            if ((i + 1) * step < scrollpos.y || i * step > scrollpos.y + panel_height)
+            if ((n + 1) * step < scrollpos.y || n * step > scrollpos.y + panel_height)
                 continue;
 
-            Label(_rect(1, 22 + i * step, 860, 9), string.Empty, h_line);
-            BeginGroup(_rect(0, i * step, 860, step));
+            // n places the row on the screen, i is the player's position in the full ranking.
+            int i = listed[n];
+            Label(_rect(1, 22 + n * step, 860, 9), string.Empty, h_line);
+            BeginGroup(_rect(0, n * step, 860, step));
             // The first three places get the highlight bar.
             if (i < 3)
             {
